An effect's looping sound can go missing while the effect is still alive. If the voice cannot be started when the effect appears, or the pool takes the voice back partway through, the effect stays silent until it is announced again, for example when a quiet spell ends. A long-lived effect can therefore be mute for most of its life because of one busy moment. We want such loops to come back on their own while their effect lives, without fighting the pool every frame, without starting anything during quiet, and without reviving effects that have ended.

Effect loops are pushed in rather than pulled. Spawned plays the cue and stores a record only when the returned voice is valid. When the play fails, nothing remembers that the effect wanted a loop. The other way to lose one is in Update, where a voice the pool no longer owns puts its id in _gone beside effects that have vanished. Both kinds then go through Ended, which drops the record. The effect may still be in the world, yet from then on it looks like one that never had a loop.

The only recovery in Update is the moment quiet ends, when every effect in the world goes through Spawned again. That serves catching up, but it does nothing for a loop lost in ordinary play, where quiet may not come round for a long time. I want the tracker to remember which live effects are missing their loop and to try those again itself.

The simplest answer would be to call Spawned for every effect on every pass, since ids already held are skipped. I decide against it. An effect refused by a full pool would ask again every frame, and one whose voice was just reclaimed would try to take it straight back, probably at the expense of whatever needed it. So I keep a map, _missed, from effect id to the sim tick from which another try is allowed, fifteen ticks after the failure or loss. Each id has its own wait, so a fresh loss does not postpone an effect that has waited longer.

Spawned has no access to the world, and its callers pass only the effect, so its signature stays. Update instead stores the world tick in _tick before anything else, and Spawned measures the wait from that. Take a play that fails when _tick is 100. Today no record is made and later passes do nothing for that effect unless quiet ends. With the change, _missed holds 115 for it, a pass at 114 leaves it alone, and the first pass at 115 or later that is not quiet calls Spawned again. If that fails at 115, the next try is due at 130.

A reclaimed voice works the same way. Suppose the pool has taken a loop's voice by the pass at tick 200. Today the id goes through Ended and the effect falls silent. Now Ended still fades the voice and drops the record, and then, if the world still finds the effect, the id is marked for 215. The order matters, because Ended must also forget any pending try; marking first would wipe the mark. Forgetting inside Ended has to happen before its early return, since a missed effect has no held record and would otherwise slip past.

RetryMissed gathers the due ids into _gone first, because Spawned may write to _missed and the map cannot change while it is enumerated. It removes each id before trying it, and an effect that is gone or Dead is simply forgotten. I run it after the quiet-edge respawn and before the placement pass, so a recovered loop gets its interpolated position in the same frame. An effect that fails in the respawn is due fifteen ticks later and is not tried twice in one pass. Success in Spawned clears the pending entry whichever way the call came.

Retries run only when quiet is false. The main audio view passes the observer's catching-up state there, while the preview always passes true, so the preview never retries. StopAll has to clear _missed, or a stopped loop could start again by itself. It also sets _tick back to zero: otherwise a play that failed before the next Update, in a world whose ticks start low, could be given a wait measured from the old, much higher tick.

Tests should pin down a refused play that succeeds on the first pass at or after the fifteenth tick and not before, and a reclaimed voice that returns after the same wait. They should also check that no try happens during quiet, that Ended cancels a pending one, and that StopAll leaves nothing waiting.

@@ -74,6 +74,20 @@
         /// </summary>
         private bool _wasQuiet;
 
+        // Sim ticks a live effect waits between losing its loop and being tried again.
+        private const float EffectRetryTicks = 15f;
+        /// <summary>
+        /// Effects without the loop they should have, each with the sim tick from which another
+        /// try is allowed. An id is never both here and in _effects.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, float> _missed =
+            new System.Collections.Generic.Dictionary<int, float>();
+        /// <summary>
+        /// World tick of the latest Update; Spawned is given no world, so it measures waits from
+        /// here.
+        /// </summary>
+        private float _tick;
+
         public LoopTracker(ICueVoices audio)
         {
             _audio = audio;
@@ -90,22 +104,44 @@
             float pitch = EffectLook.LoopGainDb(effect);
             Voice voice = _audio.Play(loop, SimSpace.ToWorld(effect.Position, 0f), effect.OwnerId,
                 gainDb: pitch);
-            // A failed play is not recorded, so that effect gets no loop until Spawned is called
-            // for it again, for example when quiet ends.
-            if (voice.Valid) _effects[effect.Id] = (voice, loop, effect.OwnerId);
+            // A failed play is put down as missed, and a later Update that is not quiet tries it
+            // again once the wait is over.
+            if (voice.Valid)
+            {
+                _effects[effect.Id] = (voice, loop, effect.OwnerId);
+                _missed.Remove(effect.Id);
+            }
+            else _missed[effect.Id] = _tick + EffectRetryTicks;
         }
 
         public void Ended(int effectId)
         {
+            // An ended effect is owed no further try, whether or not it holds a voice.
+            _missed.Remove(effectId);
             // An unknown id does nothing, so a second Ended for the same effect is harmless.
             if (!_effects.TryGetValue(effectId, out var held)) return;
             Fade(held.Voice);
             _effects.Remove(effectId);
         }
 
+        // Another try for each missed loop whose wait is over, if its effect still lives.
+        private void RetryMissed(Conflux.Sim.SimWorld world)
+        {
+            _gone.Clear();
+            foreach (var pair in _missed) if (_tick >= pair.Value) _gone.Add(pair.Key);
+            foreach (int id in _gone)
+            {
+                // Removed first; Spawned puts the id back with a new wait if the play fails again.
+                _missed.Remove(id);
+                var effect = world.FindEffect(id);
+                if (effect != null && !effect.Dead) Spawned(effect);
+            }
+        }
+
         public void Update(Conflux.Game.GameLoop loop, bool quiet)
         {
             var world = loop.World;
+            _tick = world.Tick;
 
             // Leaving the pool: what was living is gone. Re-entering: what lives is found again.
             if (_wasQuiet && !quiet)
@@ -116,13 +152,15 @@
             }
             // Stored after the check so the quiet-to-loud edge is seen on exactly one frame.
             _wasQuiet = quiet;
+            // Before the placement pass, so a recovered loop is placed in this same frame.
+            if (!quiet) RetryMissed(world);
 
             _gone.Clear();
             foreach (var pair in _effects)
             {
                 var effect = world.FindEffect(pair.Key);
-                // A voice the pool reclaimed is handled like a vanished effect; both are routed
-                // through Ended, which fades the voice and drops the record.
+                // Vanished effects and voices the pool reclaimed are both routed through Ended,
+                // which fades the voice and drops the record.
                 if (effect == null || !_audio.Pool.Owns(pair.Value.Voice)) { _gone.Add(pair.Key); continue; }
                 // The loop follows the interpolated position between sim ticks, and its gain is
                 // recomputed from the effect every frame.
@@ -130,7 +168,13 @@
                 _audio.Place(pair.Value.Voice, pair.Value.Key, at, pair.Value.Owner,
                     EffectLook.LoopGainDb(effect));
             }
-            foreach (int id in _gone) Ended(id);
+            foreach (int id in _gone)
+            {
+                Ended(id);
+                // Still in the world means only the voice was lost; marked after Ended, which
+                // clears the mark.
+                if (world.FindEffect(id) != null) _missed[id] = _tick + EffectRetryTicks;
+            }
 
             // One storm per player while that player's reach is stirring.
             foreach (Conflux.Sim.PlayerState player in world.Players)
@@ -442,6 +486,9 @@
             _audio.Pool.Stop(_chain);
             _chain = Voice.None;
             _effects.Clear();
+            // Nothing stopped here may come back by itself, and the next world counts its own ticks.
+            _missed.Clear();
+            _tick = 0f;
             _storms.Clear();
             _slag.Clear();
             _orbits.Clear();
